When a transducer or pulse input on the CP800C has display units that cannot be converted from its setup units, the program replaces the display units with the setup units. The error box then says only that the conversion is impossible. It never mentions that the user's choice has been overwritten, so the new value looks like a fault or goes unnoticed.

For all six transducers, both pulse inputs and both totalized pulses, the box should also say that the display units have been set to the setup units. The wording must be the same everywhere. When the reset happens, and what callers get back, must not change.

The units verifiers all follow one pattern. Each has the raw setup-units and display-units codes of its input and passes them to ViewUpDownTransScale.h_UnitConversion_u8ValidConversion. If that returns false, the verifier sets VerifyStatus to true, writes the setup code into the display-units parameter and opens a modal error box. If it does not, nothing is written and VerifyStatus keeps its earlier value.

The gap is in what the box says. For transducer 1 the text is "Can not convert between the setup units and the display units for transducer 1." and it ends there. By the time the box appears, SetRawValueFrom has already run, so the user's selection is gone. The text describes a conflict but not its outcome. A reader could reasonably expect to find the rejected choice still in place, waiting to be corrected.

I know that the transducer 1 display-units parameter is registered with CP800CTransducerSetupUnits1Verify, so this check is attached to the very setting that gets overwritten. The user has probably just edited that setting when the box opens. That makes the silence about the overwrite more awkward, because the value that changes is the one they were working on.

Take setup code 5 and display code 9 on transducer 1, and suppose the conversion check rejects the pair. Under the present code the display parameter becomes 5, the box reports that conversion is impossible, and the method returns true. Under the new code the parameter still becomes 5 and the result is still true. The box now reads "Can not convert between the setup units and the display units for transducer 1. The display units have been set to the setup units." The first sentence stays word for word, so anyone who knows the message still recognises it.

For a pair the check accepts, say 5 and 6 on transducer 3, neither version writes anything or opens a box, and both return false. That path matters most for not disturbing normal use, because it is the one taken whenever the units are compatible.

The simplest approach would be to append the sentence to each of the ten message strings. I decide against that because the ten blocks are the same apart from the name of the input: the same condition, the same write, the same caption, buttons and icon. The sentence about the reset is only true because of the write just before it. If the two live in ten copies, a later change to one copy can leave its message describing something the code no longer does.

So I move the check, the write and the box into one small static helper, CP800CDisplayUnitsReset, and each verifier hands it the display parameter, the two raw codes and the name of the input. The helper returns true when it has reset the units and false when it has not. Each verifier stores that in VerifyStatus, which it then returns as before. The input's name is the only piece of text that varies, so it is the only text passed in.

I considered a common base class that would also look up the parameters by id. It would remove more repetition, but it would also reshape how every verifier is built, and nothing in this request needs that. Keeping the lookups in each class leaves the pairing of setup id and display id next to the class it belongs to. The verifiers keep their public names and are still constructed without arguments, so the product definitions that create them are unaffected.

I keep the order of operations inside the helper: the write comes first, then the box. MessageBox.Show blocks until the user dismisses it, so the parameter already holds the new code while the message is on screen. That is what makes "have been set" accurate. If the box came first, the sentence would be a promise, and anything reading the parameter while the dialog is open would still find the rejected code.

One corner deserves care in the wording. If both codes are already equal and the conversion check still rejects them, for instance because it does not recognise the code, the present code writes the same value again, shows the box and reports a change. Whether the check ever behaves that way still has to be confirmed. I leave that outcome alone, since the request is about the message and not about when the reset runs. It is also why I write "have been set to the setup units" and not that they were different before, because the first holds in both situations.

The input names need attention because they are what tells the user where to look. The transducers pass "transducer 1" through "transducer 6", and the pulse inputs pass "pulse 1" and "pulse 2". The totalized checks pass "pulse 1 totalized" and "pulse 2 totalized", which is how their messages name them today. The helper adds the full stop after the name, so the names themselves carry no punctuation.

The comments have to follow the code. The explanations of the false result, the raw copy and the blocking dialog sit in the first transducer check today, and I keep their substance in the helper, where those steps now happen. The opening comment of the file says that each class implements IVerification, which the helper does not do, so I word that sentence to name the helper as the exception. The comment after the first transducer check, that true means the display units were overwritten, still fits.

A test should pin the return value and the stored code separately. For an accepted pair, the display code must be untouched and the result false, and this can run without any dialog. For a rejected pair, the display code must equal the setup code and the result must be true. That case opens a modal box, so an automated test needs some way to dismiss it, or it stays a manual check. I would not add a seam for that here.

The messages themselves are worth checking once per input, because the realistic mistake is a wrong name or a wrong pairing in one of the ten calls. Provoking a rejected pair on transducer 4 should give a box that names transducer 4, and the same goes for "pulse 2 totalized". If every box names its own input and ends with the same second sentence, the change does what is asked.

@@ -1,5 +1,6 @@
 /*
- * Each class implements IVerification with a single VerifyParameter method that brings one
+ * Each class, apart from the static helper CP800CDisplayUnitsReset that the units checks share,
+ * implements IVerification with a single VerifyParameter method that brings one
  * parameter in line with other settings. Those settings are looked up by product and parameter id
  * through FactoryProducts. There are three kinds of rule. The first enables or disables the passed
  * parameter according to whether a valid-operating-modes value is nonzero. The second overwrites a
@@ -448,7 +449,184 @@
             Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_1_DISPLAY_UNITS);
             param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
             param_display_units.GetRawValueAs(out h_display_units);
-            // Only a false result triggers the reset. Any other result leaves both parameters as
+            // The conversion check, the reset and the error box are shared by all units verifiers;
+            // only the name of the input differs.
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 1");
+            // True means the display units were overwritten during this call.
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for transducer 2, using TRANSUDCER_2_SETUP_UNITS and
+    /// TRANSUDCER_2_DISPLAY_UNITS.
+    /// </summary>
+    public class CP800CTransducerSetupUnits2Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_2_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_2_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 2");
+            
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for transducer 3.
+    /// </summary>
+    public class CP800CTransducerSetupUnits3Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_3_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_3_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 3");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for transducer 4.
+    /// </summary>
+    public class CP800CTransducerSetupUnits4Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_4_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_4_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 4");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for transducer 5.
+    /// </summary>
+    public class CP800CTransducerSetupUnits5Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_5_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_5_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 5");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for transducer 6.
+    /// </summary>
+    public class CP800CTransducerSetupUnits6Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_6_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_6_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "transducer 6");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for pulse input 1, using PULSE_1_SETUP_UNITS and the display-units id
+    /// spelled PULSE_1_DIPSLAY_UNITS.
+    /// </summary>
+    public class CP800CPulseSetupUnits1Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_1_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_1_DIPSLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            // The same conversion check used for transducers decides whether the pulse display
+            // units may stay.
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "pulse 1");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check for pulse input 2, using PULSE_2_SETUP_UNITS and PULSE_2_DIPSLAY_UNITS.
+    /// </summary>
+    public class CP800CPulseSetupUnits2Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_2_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_2_DIPSLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "pulse 2");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check applied to the totalized pair NV_PULSE_6_TOTALIZED_SETUP_UNITS and
+    /// NV_PULSE_6_TOTALIZED_DISPLAY_UNITS. Its message labels this pulse 1 totalized.
+    /// </summary>
+    public class CP800CPulseSetupTotal1Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_6_TOTALIZED_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_6_TOTALIZED_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "pulse 1 totalized");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Same units check applied to NV_PULSE_7_TOTALIZED_SETUP_UNITS and
+    /// NV_PULSE_7_TOTALIZED_DISPLAY_UNITS, reported as pulse 2 totalized.
+    /// </summary>
+    public class CP800CPulseSetupTotal2Verify : IVerification
+    {
+        public bool VerifyParameter(Parameter parameter)
+        {
+            uint h_hardcoded_setup_units, h_display_units;
+            bool VerifyStatus = false;
+            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_7_TOTALIZED_SETUP_UNITS);
+            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_7_TOTALIZED_DISPLAY_UNITS);
+            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
+            param_display_units.GetRawValueAs(out h_display_units);
+            VerifyStatus = CP800CDisplayUnitsReset.ResetIfNotConvertible(param_display_units, h_hardcoded_setup_units, h_display_units, "pulse 2 totalized");
+            return VerifyStatus;
+        }
+    }
+    /// <summary>
+    /// Shared by the transducer and pulse units verifiers. Resets display units that can not be
+    /// converted from the setup units, and tells the user that they were reset.
+    /// </summary>
+    internal static class CP800CDisplayUnitsReset
+    {
+        // h_input_name completes the message, for example "transducer 1", without punctuation.
+        public static bool ResetIfNotConvertible(Parameter param_display_units, uint h_hardcoded_setup_units, uint h_display_units, string h_input_name)
+        {
+            bool VerifyStatus = false;
+            // Only a false result triggers the reset. Any other result leaves the display units as
             // they are and the method returns false.
             if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
             {
@@ -457,255 +635,10 @@
                 // rejected leaves display at 5, so the two now hold the same code.
                 param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
 
-                // The display units are already reset before this box appears. MessageBox.Show
-                // blocks until OK is pressed, so the method returns only after the user dismisses
-                // it.
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 1.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            // True means the display units were overwritten during this call.
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for transducer 2, using TRANSUDCER_2_SETUP_UNITS and
-    /// TRANSUDCER_2_DISPLAY_UNITS.
-    /// </summary>
-    public class CP800CTransducerSetupUnits2Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_2_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_2_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                // Display units take the setup units' raw value before the dialog is shown.
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 2.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for transducer 3.
-    /// </summary>
-    public class CP800CTransducerSetupUnits3Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_3_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_3_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 3.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for transducer 4.
-    /// </summary>
-    public class CP800CTransducerSetupUnits4Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_4_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_4_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 4.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for transducer 5.
-    /// </summary>
-    public class CP800CTransducerSetupUnits5Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_5_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_5_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 5.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for transducer 6.
-    /// </summary>
-    public class CP800CTransducerSetupUnits6Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_6_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.TRANSUDCER_6_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for transducer 6.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for pulse input 1, using PULSE_1_SETUP_UNITS and the display-units id
-    /// spelled PULSE_1_DIPSLAY_UNITS.
-    /// </summary>
-    public class CP800CPulseSetupUnits1Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_1_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_1_DIPSLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            // The same conversion check used for transducers decides whether the pulse display
-            // units may stay.
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for pulse 1.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check for pulse input 2, using PULSE_2_SETUP_UNITS and PULSE_2_DIPSLAY_UNITS.
-    /// </summary>
-    public class CP800CPulseSetupUnits2Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_2_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.PULSE_2_DIPSLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for pulse 2.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check applied to the totalized pair NV_PULSE_6_TOTALIZED_SETUP_UNITS and
-    /// NV_PULSE_6_TOTALIZED_DISPLAY_UNITS. Its message labels this pulse 1 totalized.
-    /// </summary>
-    public class CP800CPulseSetupTotal1Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_6_TOTALIZED_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_6_TOTALIZED_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                // The totalized display units are overwritten with the totalized setup units when
-                // the pair is rejected.
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for pulse 1 totalized.",
-                                                        "Unit Conversion Error",
-                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                        System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return VerifyStatus;
-        }
-    }
-    /// <summary>
-    /// Same units check applied to NV_PULSE_7_TOTALIZED_SETUP_UNITS and
-    /// NV_PULSE_7_TOTALIZED_DISPLAY_UNITS, reported as pulse 2 totalized.
-    /// </summary>
-    public class CP800CPulseSetupTotal2Verify : IVerification
-    {
-        public bool VerifyParameter(Parameter parameter)
-        {
-            uint h_hardcoded_setup_units, h_display_units;
-            bool VerifyStatus = false;
-            Parameter param_hardcoded_setup_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_7_TOTALIZED_SETUP_UNITS);
-            Parameter param_display_units = FactoryProducts.GetParameterById(ProductId.CP800C, ParameterId.NV_PULSE_7_TOTALIZED_DISPLAY_UNITS);
-            param_hardcoded_setup_units.GetRawValueAs(out h_hardcoded_setup_units);
-            param_display_units.GetRawValueAs(out h_display_units);
-            if (ViewUpDownTransScale.h_UnitConversion_u8ValidConversion(h_hardcoded_setup_units, h_display_units) == false)
-            {
-                VerifyStatus = true;
-                param_display_units.SetRawValueFrom(h_hardcoded_setup_units);
-
-                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for pulse 2 totalized.",
+                // The display units are already reset before this box appears, as its text says.
+                // MessageBox.Show blocks until the user dismisses it.
+                System.Windows.Forms.MessageBox.Show("Can not convert between the setup units and the display units for " + h_input_name +
+                                                        ". The display units have been set to the setup units.",
                                                         "Unit Conversion Error",
                                                         System.Windows.Forms.MessageBoxButtons.OK,
                                                         System.Windows.Forms.MessageBoxIcon.Error);
